The LAHN_ and LATZ_ methods that act on an existing or caller-numbered pedido or albaran make callers spell out the same five key values every time: empgrupo, emp, tip_vc, document type and number. Four are adjacent strings, so a swapped pair still compiles and reaches the database. Working through one document means repeating that list for every header, line, discount and classification call.

Callers should be able to state a document's key once and reuse it across these operations, and passing an albaran key where a pedido is expected should not compile. Existing calls must keep working exactly as today.

Each LAHN_ and LATZ_ method concerned here is a thin forwarder: it resolves an IGlobal, hands it the transaction and every argument by position, and returns the string it gets back. That is fine as plumbing, but the whole burden of getting the order right falls on the caller, and the calls are long. The part that repeats without variation is the document key: p_empgrupo_cod, p_emp_cod, p_tip_vc, then p_ggpedtip_cod with p_n_pedido, or p_ggalbtip_cod with p_n_albaran.

The weakness is that the first four parts are all strings sitting next to each other. If a caller writes the emp code before the empgrupo code, the compiler accepts it and the implementation receives the two values reversed. Nothing in the forwarder notices, because it does no checking. A caller that inserts lines, discounts and classifications for one albaran has to write that key afresh for each operation, so the same mistake has several chances to happen.

LATZ_GGPEDCAB_INSERTAR is the sharpest case. It forwards p_ggclipr_cod and then p_n_pedido, two adjacent int? values, so the pedido number is not even directly after its type. Take a call with "01", "001", "V", "PED", 4300 and 125, where 4300 is the p_ggclipr_cod value and 125 the number. If the caller writes 125 before 4300, it compiles, and the implementation is asked for pedido 4300 with a p_ggclipr_cod of 125.

I want the key to be a thing of its own. I add two small types nested in Global, ClavePedido and ClaveAlbaran, each holding the five parts, and give every LAHN_ and LATZ_ method that takes a full key an additional overload accepting the key in place of the separate values. With the same numbers, the caller builds new Global.ClavePedido("01", "001", "V", "PED", 125) once and calls LATZ_GGPEDCAB_INSERTAR with the transaction, the key, 4300 and the date. The overload then calls the long form with 4300 followed by 125, which is the order that form expects. Now 4300 stands alone as an int? between a key and a date, so there is no neighbour to confuse it with.

I keep two types rather than one generic document key. The shapes are identical, but the fourth part comes from a different set of codes and the number means a different document. With separate types, handing a ClaveAlbaran to LATZ_GGPEDCAB_BORRAR is a compile error. With a single shared type it would go through and address a pedido that happens to have the albaran's number, and this operation's name says it deletes.

Named arguments at the call site are the obvious alternative, and they need nothing from this class. They do stop a swap for whoever uses them, but they leave the five values repeated on every call and depend on each caller choosing to write them. Reordering or retyping the existing parameters is out of the question, because callers rely on the current signatures.

The key does not remove all risk, and I should be honest about that. Its constructor still takes four strings in a row, so they can be swapped there. The gain is that this happens in one place per document instead of once per operation, and the constructor uses the same order as the existing signatures, so there is no second convention to learn.

I make both types structs with readonly fields. A class would bring a null key, and an overload reading its parts would fail before it got as far as the long form. A struct has no such case: a default key simply has every part null, and those nulls travel on as they do today when a caller passes null parts. I do no validation in the constructor either, since a null p_n_pedido is currently forwarded, and rejecting it only on the new path would make the two forms disagree.

The line number stays outside the key. In LAHN_GGALBLCLA_INSERTAR and LAHN_GGALBLIN_BORRAR p_n_lin is a string, while LAHN_GGPEDLCLA_INSERTAR and LATZ_GGPEDLIN_BORRAR take it as int?. The classification and discount operations on a whole document have no line at all. Putting an optional line into the key would raise the question of what a header operation should do with it, so each overload takes the line exactly where and how its long form does.

HIN_GGPEDLIN_CONFIRMA_BD also mentions both kinds of document, but I leave it alone. It has one p_empgrupo_cod, one p_emp_cod and one p_tip_vc serving both p_n_pedido and p_n_albaran. Two keys would carry those three values twice, and they could disagree, which would force a rule about which wins. LAHN_GGPEDCAB_INSERTAR has no pedido number in its signature, so there is no complete key to give it.

Each overload calls the method of the same name in Global rather than resolving an implementation itself. That way there is one place per operation that touches IGlobal, and the interface and its implementations need no new members. A null transaction still fails in the long form when its Connection is read, because unpacking a struct cannot fail first. Exceptions and returned strings pass through the extra step unchanged.

Existing source calls cannot become ambiguous. Every overload has four parameters fewer than its long form, since one key replaces five values, and neither form has optional parameters. Calls such as Global.GAUNITIP_C_CONVER_GAART and Global.GAARTCONF_TIENE_PRIMOS elsewhere in the program concern other names entirely. The one thing that still has to be checked is whether anything looks up these methods by name through reflection, because a lookup without parameter types would now find two.

The description at the top of the file says every method does the same two things, passing the connection to ObtenerImplementacion and calling the same-named member. That stops being true for the overloads, so I reword it to say that they unpack the key and call the long form, and that every other method works as described. The null-transaction comment in HIN_GGPEDLIN_CONFIRMA_BD still holds for the whole class and can stay.

A test should use a recording IGlobal, if ObtenerImplementacion can probably be steered to one, and call both forms with a different value in every part. The recorded arguments must be identical, and the returned string must be the one the fake supplies. Distinct values matter: with "01" in two slots a swap would go unseen. LATZ_GGPEDCAB_INSERTAR deserves its own case because the number is not contiguous with the rest of the key there, and so does LAHN_GGALBLIN_INSERTAR, whose p_n_lin comes last. A default key should arrive as five nulls.

@@ -1,6 +1,8 @@
 /*
  * Exposes static entry points on the partial Global class, each handing one database operation to
- * an IGlobal implementation. Every method does the same two things: it passes
+ * an IGlobal implementation. A document key can be given whole: the overloads that take a
+ * ClavePedido or a ClaveAlbaran unpack it and call the method of the same name that takes the
+ * parts one by one. Every other method does the same two things: it passes
  * transaccion.Connection to ObtenerImplementacion to get an IGlobal, then calls the same-named
  * member on it. The transaction goes first, followed by every other argument in declared order,
  * and any result comes back unchanged. No fields are shared and nothing is cached here, so each
@@ -17,6 +19,45 @@
 {
     public static partial class Global
     {
+// Key of one pedido, built once and reused for every operation on that pedido. The constructor
+// takes the parts in the same order as the methods below. Nothing is validated: a null part, or
+// the all-null default value, is forwarded as null just as when the parts are passed one by one.
+public struct ClavePedido
+{
+    public readonly string empgrupo_cod;
+    public readonly string emp_cod;
+    public readonly string tip_vc;
+    public readonly string ggpedtip_cod;
+    public readonly int? n_pedido;
+
+    public ClavePedido(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido)
+    {
+        empgrupo_cod = p_empgrupo_cod;
+        emp_cod = p_emp_cod;
+        tip_vc = p_tip_vc;
+        ggpedtip_cod = p_ggpedtip_cod;
+        n_pedido = p_n_pedido;
+    }
+}
+// Key of one albaran. It has the same shape as ClavePedido but is a separate type on purpose, so
+// that passing the key of one kind of document to an operation on the other does not compile.
+public struct ClaveAlbaran
+{
+    public readonly string empgrupo_cod;
+    public readonly string emp_cod;
+    public readonly string tip_vc;
+    public readonly string ggalbtip_cod;
+    public readonly int? n_albaran;
+
+    public ClaveAlbaran(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran)
+    {
+        empgrupo_cod = p_empgrupo_cod;
+        emp_cod = p_emp_cod;
+        tip_vc = p_tip_vc;
+        ggalbtip_cod = p_ggalbtip_cod;
+        n_albaran = p_n_albaran;
+    }
+}
 //Single HIN_GGPEDLIN_CONFIRMA_BD
 public static string HIN_GGPEDLIN_CONFIRMA_BD(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin, string p_gaart_cod, decimal? p_c_conf1, decimal? p_c_conf2, string p_c_gaunitip2, decimal? p_c_real1, decimal? p_c_conf_pr, decimal? p_pr_conf, string p_gaalmnom_cod, string p_obser, string p_descrip, string p_ggalbtip_cod, int? p_n_albaran, DateTime? p_f_albaran, string p_ggalblin_n_lin, string p_ggalbcab_insertar_sn, string p_ggalbcab_tot_calc_sn, string p_crea_movimientos, string p_devolucion_sn, string p_auditar_sn, string p_opcion, string p_actualizar_ggprescal_sn, string p_act_reapr_resfirm, string p_gglptip_cod, int? p_n_lp, int? p_n_lin_lp, string p_gaunitip_pr, string p_copiar_tablas_cab, string p_realizar_controles_sn, string p_calc_comi_resto_lineas_sn, string p_tipo_reg, int? p_n_decim_doc, string p_generar_bultos_sn)
 {
@@ -236,6 +277,13 @@
     string pret_retorno_err = impl.LAHN_GGALBCLASI_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_ggclatip_cod, p_ggclasif_cod, p_gaclatip_cod, p_valor);
     return pret_retorno_err;
 }
+//Single LAHN_GGALBCLASI_INSERTAR (ClaveAlbaran)
+public static string LAHN_GGALBCLASI_INSERTAR(IDbTransaction transaccion, ClaveAlbaran p_clave, string p_ggclatip_cod, string p_ggclasif_cod, string p_gaclatip_cod, string p_valor)
+{
+    // The three code strings after the key keep the order they have in the long form.
+    string pret_retorno_err = LAHN_GGALBCLASI_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggalbtip_cod, p_clave.n_albaran, p_ggclatip_cod, p_ggclasif_cod, p_gaclatip_cod, p_valor);
+    return pret_retorno_err;
+}
 //Single LAHN_GGALBDTOC_INSERTAR
 public static string LAHN_GGALBDTOC_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, int? p_n_sec, string p_ggdtotip_cod, decimal? p_pji_valor, decimal? p_i_basext, decimal? p_i_dtorext, string p_dtocla_pcia, string p_fijo_sn)
 {
@@ -256,6 +304,20 @@
     string pret_retorno_err = impl.LAHN_GGALBDTOL_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin, p_ggdtotip_cod, p_pji_valor, p_i_basext, p_i_dtorext, p_dtocla_pcia, p_fijo_sn);
     return pret_retorno_err;
 }
+//Single LAHN_GGALBDTOC_INSERTAR (ClaveAlbaran)
+public static string LAHN_GGALBDTOC_INSERTAR(IDbTransaction transaccion, ClaveAlbaran p_clave, int? p_n_sec, string p_ggdtotip_cod, decimal? p_pji_valor, decimal? p_i_basext, decimal? p_i_dtorext, string p_dtocla_pcia, string p_fijo_sn)
+{
+    // The key covers the albaran only, so p_n_sec is still given separately.
+    string pret_retorno_err = LAHN_GGALBDTOC_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggalbtip_cod, p_clave.n_albaran, p_n_sec, p_ggdtotip_cod, p_pji_valor, p_i_basext, p_i_dtorext, p_dtocla_pcia, p_fijo_sn);
+    return pret_retorno_err;
+}
+//Single LAHN_GGALBDTOL_INSERTAR (ClaveAlbaran)
+public static string LAHN_GGALBDTOL_INSERTAR(IDbTransaction transaccion, ClaveAlbaran p_clave, string p_numlin, string p_ggdtotip_cod, decimal? p_pji_valor, decimal? p_i_basext, decimal? p_i_dtorext, string p_dtocla_pcia, string p_fijo_sn)
+{
+    // p_numlin is a string here too, directly after the key.
+    string pret_retorno_err = LAHN_GGALBDTOL_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggalbtip_cod, p_clave.n_albaran, p_numlin, p_ggdtotip_cod, p_pji_valor, p_i_basext, p_i_dtorext, p_dtocla_pcia, p_fijo_sn);
+    return pret_retorno_err;
+}
 //Single LAHN_GGALBLCLA_INSERTAR
 public static string LAHN_GGALBLCLA_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin, string p_ggclatip_cod, string p_gaclatip_cod, string p_valor)
 {
@@ -265,6 +327,13 @@
     string pret_retorno_err = impl.LAHN_GGALBLCLA_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggclatip_cod, p_gaclatip_cod, p_valor);
     return pret_retorno_err;
 }
+//Single LAHN_GGALBLCLA_INSERTAR (ClaveAlbaran)
+public static string LAHN_GGALBLCLA_INSERTAR(IDbTransaction transaccion, ClaveAlbaran p_clave, string p_n_lin, string p_ggclatip_cod, string p_gaclatip_cod, string p_valor)
+{
+    // The line is not part of the key and keeps its string type.
+    string pret_retorno_err = LAHN_GGALBLCLA_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggalbtip_cod, p_clave.n_albaran, p_n_lin, p_ggclatip_cod, p_gaclatip_cod, p_valor);
+    return pret_retorno_err;
+}
 //Single LAHN_GGALBLIN_BORRAR
 public static string LAHN_GGALBLIN_BORRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin, string p_ggalbcab_tot_calc_sn, string p_actualizar_ggprescal_sn)
 {
@@ -285,6 +354,20 @@
     string pret_retorno_err = impl.LAHN_GGALBLIN_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_ggalblin_dtos_calc_sn, p_ggalbcab_tot_calc_sn, p_gaunitip_uni1, p_pr_precio, p_n_lin);
     return pret_retorno_err;
 }
+//Single LAHN_GGALBLIN_BORRAR (ClaveAlbaran)
+public static string LAHN_GGALBLIN_BORRAR(IDbTransaction transaccion, ClaveAlbaran p_clave, string p_n_lin, string p_ggalbcab_tot_calc_sn, string p_actualizar_ggprescal_sn)
+{
+    // The two flags follow the line in the same order as in the long form.
+    string pret_retorno_err = LAHN_GGALBLIN_BORRAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggalbtip_cod, p_clave.n_albaran, p_n_lin, p_ggalbcab_tot_calc_sn, p_actualizar_ggprescal_sn);
+    return pret_retorno_err;
+}
+//Single LAHN_GGALBLIN_INSERTAR (ClaveAlbaran)
+public static string LAHN_GGALBLIN_INSERTAR(IDbTransaction transaccion, ClaveAlbaran p_clave, string p_gaart_cod, string p_descrip, string p_gaalmnom_cod, decimal? p_c_uni1, string p_ggalblin_dtos_calc_sn, string p_ggalbcab_tot_calc_sn, string p_gaunitip_uni1, decimal? p_pr_precio, string p_n_lin)
+{
+    // p_n_lin stays the final argument, as in the long form, and does not follow the key.
+    string pret_retorno_err = LAHN_GGALBLIN_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggalbtip_cod, p_clave.n_albaran, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_ggalblin_dtos_calc_sn, p_ggalbcab_tot_calc_sn, p_gaunitip_uni1, p_pr_precio, p_n_lin);
+    return pret_retorno_err;
+}
 //Single LAHN_GGPEDCAB_INSERTAR
 public static string LAHN_GGPEDCAB_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_ggclipr_cod, DateTime? p_f_ped, string p_gatariftip_cod)
 {
@@ -305,6 +388,13 @@
     string pret_retorno_err = impl.LAHN_GGPEDCLASI_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_ggclatip_cod, p_gaclatip_cod, p_valor);
     return pret_retorno_err;
 }
+//Single LAHN_GGPEDCLASI_INSERTAR (ClavePedido)
+public static string LAHN_GGPEDCLASI_INSERTAR(IDbTransaction transaccion, ClavePedido p_clave, string p_ggclatip_cod, string p_gaclatip_cod, string p_valor)
+{
+    // Only the two type codes and the value remain to be given next to the key.
+    string pret_retorno_err = LAHN_GGPEDCLASI_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_clave.n_pedido, p_ggclatip_cod, p_gaclatip_cod, p_valor);
+    return pret_retorno_err;
+}
 //Single LAHN_GGPEDLCLA_INSERTAR
 public static string LAHN_GGPEDLCLA_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_n_lin, string p_ggclatip_cod, string p_gaclatip_cod, string p_valor)
 {
@@ -314,6 +404,13 @@
     string pret_retorno_err = impl.LAHN_GGPEDLCLA_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_ggclatip_cod, p_gaclatip_cod, p_valor);
     return pret_retorno_err;
 }
+//Single LAHN_GGPEDLCLA_INSERTAR (ClavePedido)
+public static string LAHN_GGPEDLCLA_INSERTAR(IDbTransaction transaccion, ClavePedido p_clave, int? p_n_lin, string p_ggclatip_cod, string p_gaclatip_cod, string p_valor)
+{
+    // The line is not part of the key and is int? for a pedido.
+    string pret_retorno_err = LAHN_GGPEDLCLA_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_clave.n_pedido, p_n_lin, p_ggclatip_cod, p_gaclatip_cod, p_valor);
+    return pret_retorno_err;
+}
 //Single LAHN_GGPEDLIN_INSERTAR
 public static string LAHN_GGPEDLIN_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, string p_gaart_cod, string p_descrip, string p_gaalmnom_cod, decimal? p_c_uni1, string p_gaunitip_uni1, string p_ggpedlin_dtos_calc_sn, string p_ggpedcab_tot_calc_sn)
 {
@@ -322,6 +419,13 @@
     IGlobal impl = ObtenerImplementacion(transaccion.Connection);
     // p_c_uni1 is decimal? and passes through unchecked, so null or zero is allowed at this level.
     string pret_retorno_err = impl.LAHN_GGPEDLIN_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_gaunitip_uni1, p_ggpedlin_dtos_calc_sn, p_ggpedcab_tot_calc_sn);
+    return pret_retorno_err;
+}
+//Single LAHN_GGPEDLIN_INSERTAR (ClavePedido)
+public static string LAHN_GGPEDLIN_INSERTAR(IDbTransaction transaccion, ClavePedido p_clave, string p_gaart_cod, string p_descrip, string p_gaalmnom_cod, decimal? p_c_uni1, string p_gaunitip_uni1, string p_ggpedlin_dtos_calc_sn, string p_ggpedcab_tot_calc_sn)
+{
+    // As in the long form, no line number is taken.
+    string pret_retorno_err = LAHN_GGPEDLIN_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_clave.n_pedido, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_gaunitip_uni1, p_ggpedlin_dtos_calc_sn, p_ggpedcab_tot_calc_sn);
     return pret_retorno_err;
 }
 //Single LAHN_LINDELF_ACTUALIZAR
@@ -382,6 +486,21 @@
     IGlobal impl = ObtenerImplementacion(transaccion.Connection);
     // p_f_ped is DateTime? and is forwarded as given.
     string pret_retorno_err = impl.LATZ_GGPEDCAB_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_ggclipr_cod, p_n_pedido, p_f_ped);
+    return pret_retorno_err;
+}
+//Single LATZ_GGPEDCAB_BORRAR (ClavePedido)
+public static string LATZ_GGPEDCAB_BORRAR(IDbTransaction transaccion, ClavePedido p_clave)
+{
+    // The key is all this operation needs besides the transaction.
+    string pret_retorno_err = LATZ_GGPEDCAB_BORRAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_clave.n_pedido);
+    return pret_retorno_err;
+}
+//Single LATZ_GGPEDCAB_INSERTAR (ClavePedido)
+public static string LATZ_GGPEDCAB_INSERTAR(IDbTransaction transaccion, ClavePedido p_clave, int? p_ggclipr_cod, DateTime? p_f_ped)
+{
+    // The long form takes p_ggclipr_cod between the type and the number of the pedido, so the key
+    // is not forwarded in one run here. Both are int?, and swapping them would still compile.
+    string pret_retorno_err = LATZ_GGPEDCAB_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_ggclipr_cod, p_clave.n_pedido, p_f_ped);
     return pret_retorno_err;
 }
 //Single LATZ_GGPEDLIN_BORRAR
@@ -405,6 +524,20 @@
     // The result string reaches the caller unchanged.
     return pret_retorno_err;
 }
+//Single LATZ_GGPEDLIN_BORRAR (ClavePedido)
+public static string LATZ_GGPEDLIN_BORRAR(IDbTransaction transaccion, ClavePedido p_clave, int? p_n_lin, string p_ggpedcab_tot_calc_sn)
+{
+    // The same key value can serve for every line of the pedido; only p_n_lin changes.
+    string pret_retorno_err = LATZ_GGPEDLIN_BORRAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_clave.n_pedido, p_n_lin, p_ggpedcab_tot_calc_sn);
+    return pret_retorno_err;
+}
+//Single LATZ_GGPEDLIN_INSERTAR (ClavePedido)
+public static string LATZ_GGPEDLIN_INSERTAR(IDbTransaction transaccion, ClavePedido p_clave, int? p_n_lin, string p_gaart_cod, string p_descrip, decimal? p_c_uni1, string p_ggpedlin_dtos_calc_sn, string p_ggpedcab_tot_calc_sn, DateTime? p_f_entrprev, DateTime? p_f_entrconf, string p_gaalmnom_cod, decimal? p_pr_precio, string p_hist_sn)
+{
+    // Everything after the key is in the order of the long form, including the two adjacent dates.
+    string pret_retorno_err = LATZ_GGPEDLIN_INSERTAR(transaccion, p_clave.empgrupo_cod, p_clave.emp_cod, p_clave.tip_vc, p_clave.ggpedtip_cod, p_clave.n_pedido, p_n_lin, p_gaart_cod, p_descrip, p_c_uni1, p_ggpedlin_dtos_calc_sn, p_ggpedcab_tot_calc_sn, p_f_entrprev, p_f_entrconf, p_gaalmnom_cod, p_pr_precio, p_hist_sn);
+    return pret_retorno_err;
+}
 
     }
 }
